The product list screen sets itself up in one long method. The rules for how a product row looks and what a tap does, and the table saying which view belongs to which state, sit in the middle of it, between view lookups and one-off text assignments. Every view is also named far above where it is used. Please tidy this so the row definition and the state-to-view mapping can each be read and changed on their own, and the setup method reads as a short sequence of steps. Nothing the user sees or does on the screen may change.

OnViewCreated currently does several unrelated jobs at once. It opens with a run of FindViewById calls, sets the title and the empty text, builds the products adapter with its row layout, bind delegate and click callback, and then builds the visibility switch that ties each VisualState to a view. The adapter and the switch are complete definitions in their own right, yet they are written inline as steps of the setup.

The cost is in reading. loadingView and errorView are declared at the top only to appear once in the switch, so checking which layout id stands for VisualState.InProgress means going from the table back up past the adapter to the lookups. productsView and emptyView each serve two purposes: one gets the adapter and the other gets its text, and both also go into the switch. Four locals therefore stretch across the whole middle of the method to serve code that is really about two separate things.

I want two private methods, one that creates the products adapter and one that creates the state switch from the root view. Both are expression-bodied, because each is just an object with an initializer. The adapter method needs no arguments: it reads ViewModel.Products and calls ViewModel.NavigateToDetails, and the other values come from its delegates. It can return RecyclerView.Adapter, since SetAdapter is the only thing that consumes the result. The switch method returns the same VisibilitySwitch type that is constructed today, so the local called visibilitySwitch keeps its name and type for the bindings that follow.

The open question is how the switch method gets its views. Passing all four as parameters would keep every lookup at the top and give a signature of several view arguments that are easy to swap by mistake. Turning the views into fields would be worse, because a fragment can outlive its view and the fields would then hold on to a destroyed hierarchy. Passing only the root view and looking up each id beside its state puts the whole mapping in one place, so I choose that.

That choice has a small price: productsRecyclerView and emptyText are each looked up twice, once to be filled and once to be mapped. Both searches start from the same root and run one after the other during setup, so they find the same view object. I accept two extra searches per view creation in exchange for a table that stands alone. The untyped FindViewById is enough there, as the loading and error views already go into the switch that way.

Two examples show that behaviour holds. If ViewModel.State is VisualState.Empty when the view is created, the switch today starts with Empty and maps it to emptyView, which is the view with id emptyText; afterwards it starts with the same Empty and maps it to the view found by that same id. If a product named "Lamp" is bound to a row, the title text becomes "Lamp" both before and after, and tapping it passes that same item to NavigateToDetails.

Order matters slightly, so I keep it: the title first, then the empty text, then the adapter, then the switch, and only then the bindings. The state is still read at the moment the switch is constructed. One comment has to be adjusted, because it says the SwitchState binding is below, which stops being true once the mapping has its own method; it should point to OnViewCreated instead. The deeplink handling and the new year game screen both open this fragment with a token in its navigation bundle, and nothing about that is affected.

There is no new logic here for a unit test to cover. If a UI test is worthwhile, it should pin the mapping: for each of Default, InProgress, Empty and Error, the matching view is the one displayed, both when the screen starts in that state and when it moves into it. A second check should confirm that a row shows the item's name and that tapping it reports that item to the view model. Both should hold equally before and after the restructuring.

@@ -38,37 +38,15 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            var productsView = view.FindViewById<RecyclerView>(Resource.Id.productsRecyclerView);
-            var loadingView = view.FindViewById(Resource.Id.loadingView);
-            var emptyView = view.FindViewById<TextView>(Resource.Id.emptyText);
-            var errorView = view.FindViewById(Resource.Id.errorView);
             var errorMessage = view.FindViewById<TextView>(Resource.Id.error_message);
             var retryButton = view.FindViewById<Button>(Resource.Id.retry_button);
 
             ToolbarTitle = ViewModel.Title;
             // The empty text is set once; only the error message follows the view model.
-            emptyView.Text = ViewModel.EmptyText;
+            view.FindViewById<TextView>(Resource.Id.emptyText).Text = ViewModel.EmptyText;
 
-            // Rows show only the name; a tap reports the item, so the view model decides where to
-            // go.
-            productsView.SetAdapter(new ObservableRecyclerAdapter<ProductItemViewModel, CachingViewHolder>
-            {
-                CellLayoutId = Resource.Layout.item_catalog_product,
-                DataSource = ViewModel.Products,
-                BindViewHolderDelegate = (holder, item, position, disposable) =>
-                    holder.FindCachedView<TextView>(Resource.Id.title).Text = item.Name,
-                ClickCallback = (holder, item, position) => ViewModel.NavigateToDetails(item)
-            });
-
-            // Each state maps to one view. The switch is created with the current state and then
-            // moved by the SwitchState binding below whenever State changes.
-            var visibilitySwitch = new VisibilitySwitch.VisibilitySwitch<VisualState>(ViewModel.State)
-            {
-                { VisualState.Default, productsView },
-                { VisualState.InProgress, loadingView },
-                { VisualState.Empty, emptyView },
-                { VisualState.Error, errorView }
-            };
+            view.FindViewById<RecyclerView>(Resource.Id.productsRecyclerView).SetAdapter(CreateProductsAdapter());
+            var visibilitySwitch = CreateStateSwitch(view);
 
             new EBinding
             {
@@ -82,5 +60,27 @@
             ViewModel.NavigateToProductCommand.SafeSubscribe(
                 NavigateTo<ProductDetailsFragment, ProductDetailsViewModel.Parameter>, ViewLifecycleOwner);
         }
+
+        // Rows show only the name; a tap reports the item, so the view model decides where to go.
+        private RecyclerView.Adapter CreateProductsAdapter() =>
+            new ObservableRecyclerAdapter<ProductItemViewModel, CachingViewHolder>
+            {
+                CellLayoutId = Resource.Layout.item_catalog_product,
+                DataSource = ViewModel.Products,
+                BindViewHolderDelegate = (holder, item, position, disposable) =>
+                    holder.FindCachedView<TextView>(Resource.Id.title).Text = item.Name,
+                ClickCallback = (holder, item, position) => ViewModel.NavigateToDetails(item)
+            };
+
+        // Each state maps to one view. The switch is created with the current state and then
+        // moved by the SwitchState binding in OnViewCreated whenever State changes.
+        private VisibilitySwitch.VisibilitySwitch<VisualState> CreateStateSwitch(View view) =>
+            new VisibilitySwitch.VisibilitySwitch<VisualState>(ViewModel.State)
+            {
+                { VisualState.Default, view.FindViewById(Resource.Id.productsRecyclerView) },
+                { VisualState.InProgress, view.FindViewById(Resource.Id.loadingView) },
+                { VisualState.Empty, view.FindViewById(Resource.Id.emptyText) },
+                { VisualState.Error, view.FindViewById(Resource.Id.errorView) }
+            };
     }
 }
